Every query through the Customer, ExRateCode and ExRateCodeHistory repositories always asks for the two left joins into code items (COM for 'G100', DIV for 'G200'). Callers that need only the plain rows, such as a lookup by code or a count, still pay for both joins and cannot turn them off. Callers should be able to switch the code-item joins off per repository, with `JoinCodeItems`, and the current behaviour kept as the default.

Today each of the three repositories subscribes a handler to OnDBQueryExecuting in its constructor. The handler calls SetLeftJoin twice with no condition around it. The first call fills ComCodeItem through the COM alias limited to 'COM.GroupCode = 'G100''. The second fills DivCodeItem through the DIV alias limited to 'DIV.GroupCode = 'G200''. Because nothing guards those calls, every query the repository runs asks for both joins, whether or not the caller reads ComCodeItem or DivCodeItem. No caller has a way to say it only wants the base rows.

I want a public bool JoinCodeItems property on each of the three repositories. The constructor sets it to true, and the handler returns at once when it is false. I considered unsubscribing the handler, or building the repository without it. Neither works cleanly, because the handlers are anonymous lambdas attached in the constructor and can't be removed from outside. A flag that the handler reads each time it fires is simpler. It also lets one repository instance run with joins for one query and without them for the next. I set the default in the constructor rather than with a property initializer, to match the get; set; style already used for the repository properties on BsContext.

The duplication stays as it is. The existing comment on ExRateCodeContext already warns that each class keeps its own copy of the joins, so the same guard has to go into all three copies. I update that comment so it names the switch as well. Existing callers build BsContext with just a Dac, and the constructor is not touched, so they keep getting joined queries. When the flag is false, ComCodeItem and DivCodeItem are probably just left unpopulated by the framework. I still need to check that nothing downstream assumes they are always filled. GroupCodeItemContext and the V_CFG and FileContents repositories join nothing, so they need no switch.

Take a Customer query on a fresh repository. JoinCodeItems is true, so the handler requests the COM join on ComCode = CodeValue with 'COM.GroupCode = 'G100'' and the DIV join on DivCode = CodeValue with 'DIV.GroupCode = 'G200''. That is exactly what happens now. Now set Customer.JoinCodeItems = false and run the same query. The handler returns before either SetLeftJoin call, so no COM or DIV join is requested and only the Customer rows come back. Setting it back to true makes the next query join again, because the value is read when the event fires, not when the handler is attached.

A test should pin down three things. With the default, each of the three repositories still requests both joins with the COM and DIV aliases and filters. With the flag false, no join is requested. And flipping the flag between two queries on the same instance changes only the later query.

@@ -133,11 +133,25 @@
 
     #region CustomerContext
     public class CustomerContext : EntityRepository<Customer> {
+        /// <summary>
+        /// True by default. When false, queries skip the COM and DIV joins and ComCodeItem and
+        /// DivCodeItem are not requested. Read each time a query runs.
+        /// </summary>
+        public bool JoinCodeItems {
+            get; set;
+        }
+
         public CustomerContext() : base() {
-            // Each time OnDBQueryExecuting fires, the handler asks for two left joins. The first
-            // matches ComCode to CodeValue under alias COM, limited to GroupCode 'G100'. The
-            // second matches DivCode to CodeValue under alias DIV, limited to GroupCode 'G200'.
-            this.OnDBQueryExecuting += (s, e) => {
+            this.JoinCodeItems = true;
+
+            // Each time OnDBQueryExecuting fires while JoinCodeItems is true, the handler asks for
+            // two left joins. The first matches ComCode to CodeValue under alias COM, limited to
+            // GroupCode 'G100'. The second matches DivCode to CodeValue under alias DIV, limited
+            // to GroupCode 'G200'.
+            this.OnDBQueryExecuting += (s, e) => {
+                if (!this.JoinCodeItems) {
+                    return;
+                }
                 // The alias passed here must match the prefix in the condition string. Renaming
                 // COM without also changing 'COM.GroupCode' would leave the condition pointing at
                 // an alias that is not in the join.
@@ -158,12 +172,21 @@
     #region ExRateCodeContext
     /// <summary>
     /// Uses the same two joins as CustomerContext, with the same aliases and GroupCode filters, to
-    /// fill ComCodeItem and DivCodeItem. Each class holds its own copy, so a change to one copy
-    /// does not reach the others.
+    /// fill ComCodeItem and DivCodeItem, and the same JoinCodeItems switch to skip them. Each class
+    /// holds its own copy, so a change to one copy does not reach the others.
     /// </summary>
     public class ExRateCodeContext : EntityRepository<ExRateCode> {
+        public bool JoinCodeItems {
+            get; set;
+        }
+
         public ExRateCodeContext() : base() {
-            this.OnDBQueryExecuting += (s, e) => {
+            this.JoinCodeItems = true;
+
+            this.OnDBQueryExecuting += (s, e) => {
+                if (!this.JoinCodeItems) {
+                    return;
+                }
                 this.SetLeftJoin(x => x.ComCodeItem, new EntityMap[] { new EntityMap() { SourceColumn = "ComCode", TargetColumn = "CodeValue", FilterType = FilterTypes.Equle } }
                                  , "COM", "COM.GroupCode = 'G100'");
                 this.SetLeftJoin(x => x.DivCodeItem, new EntityMap[] { new EntityMap() { SourceColumn = "DivCode", TargetColumn = "CodeValue", FilterType = FilterTypes.Equle } }
@@ -178,10 +201,19 @@
 
     #region ExRateCodeHistoryContext
     public class ExRateCodeHistoryContext : EntityRepository<ExRateCodeHistory> {
+        public bool JoinCodeItems {
+            get; set;
+        }
+
         public ExRateCodeHistoryContext() : base() {
+            this.JoinCodeItems = true;
+
             // Repeats the COM and DIV joins of ExRateCodeContext, so these rows get ComCodeItem
-            // and DivCodeItem the same way ExRateCode rows do.
-            this.OnDBQueryExecuting += (s, e) => {
+            // and DivCodeItem the same way ExRateCode rows do, unless JoinCodeItems is false.
+            this.OnDBQueryExecuting += (s, e) => {
+                if (!this.JoinCodeItems) {
+                    return;
+                }
                 this.SetLeftJoin(x => x.ComCodeItem, new EntityMap[] { new EntityMap() { SourceColumn = "ComCode", TargetColumn = "CodeValue", FilterType = FilterTypes.Equle } }
                                  , "COM", "COM.GroupCode = 'G100'");
                 this.SetLeftJoin(x => x.DivCodeItem, new EntityMap[] { new EntityMap() { SourceColumn = "DivCode", TargetColumn = "CodeValue", FilterType = FilterTypes.Equle } }
